The code in the help view that builds a generated menu or an article page says the same things several times. The category and article listings are two near-identical blocks, the check for the top level is spelled out separately in several places and once against a bare 0, and the loop that empties a panel is written out twice. Anyone changing how a menu is listed or cleared has to find and match every copy. Please state each of these once. Menus, their order, what each button opens, and the existing public methods must behave exactly as they do now.

CreateMenuButon starts with an empty dictionary and fills it in one of two ways. At the top level it sorts the help categories by order, materialises a list, then loops over that list adding id and title. For any other id it filters the articles by categoryId and then does the same sort, list and loop. The only real difference is the source sequence; the rest is the same procedure under different variable names. A change to what a menu entry consists of has to be made twice, and nothing ties the two copies together.

The question "is this the top level" is also asked three times in that method. The listing and the search for a directly opened article compare categoryId with FirstCategoryId, while the click handler compares it with a literal 0. They agree today only because the constant is 0. The handler is the one that would be missed if the constant moved, since a search for the name does not find it.

The third repetition is the clearing of a panel. DeleteMenu walks the children of scrollContentSize and destroys each one, and InitContent calls it and then writes out the same loop for scrollContentSizeHowToPlay. The method already does the right job but is tied to one container, which is why the second loop exists at all.

For the listing I let each source sequence end in ToDictionary and pick between them with a conditional expression. That removes the intermediate lists and both loops while leaving the filter and the sort exactly where a reader looks for them. I considered a shared helper that takes a sequence of rows, but categories and articles are probably separate model types, so it would need either a common interface or a pair of selectors passed in. That is more machinery than two short chains deserve.

For the top-level check I compute one boolean, isTopLevel, at the start of the method and use it in all three places. The click handler captures it in its closure just as it captures categoryId now, and neither value is reassigned, so a click still judges the menu the button was built for and not whichever one is built later. The comment there describes what the closure keeps, so it has to name the boolean instead of categoryId.

For the clearing I turn DeleteMenu into DestroyChildren, which receives the parent transform. Both containers can be passed directly because a RectTransform is a Transform. Keeping DeleteMenu as a thin wrapper over the general method would save touching two calls, but then one operation would have two names. DeleteMenu is private, so no other class can depend on it. The remark about Destroy taking effect at the end of the frame still matters and now applies to any children, so its wording widens from buttons to children.

Two inputs show that the results hold. Suppose categoryId is 0 and there are two categories, id 7 titled "Rules" with order 2 and id 4 titled "Basics" with order 1. Today the sorted list adds 4 and then 7; the new chain sorts the same way and inserts 4 and then 7. On a click, 0 == 0 with a count of 2 takes the CreateMenuButon branch, and isTopLevel with a count of 2 takes the same one. Suppose instead categoryId is 4 with a single article, id 12. Both forms give one entry, the count of 1 leads to the direct lookup, searchCategoryId stays 4, and firstHelp is article 12.

Some edges need care because a tidy-up can shift them. A duplicate id makes Dictionary.Add throw an ArgumentException, and ToDictionary throws the same type, so only the method named in the comment changes. The direct lookup takes the first match in table order, not by the order field, and folding Where and FirstOrDefault into one call keeps that. I do not add a sort, because a single category holding several articles could then open a different one.

The count condition in the click handler also stays. It looks redundant beside the top-level check, but a single category with no articles still yields a menu of one entry, and clicking it skips the CreateMenuButon branch today. That is a questionable outcome, yet changing it alters what a button does, which is outside a cleanup. I leave it alone so that any later decision about it is made on purpose.

HelpScene reaches this code through SetHowToPlay, InitContent, OnDammyHelpMenuButtonClick and Back, and none of those signatures changes. A test should pin the entry order for the top level and for one category, the direct opening when there is a single entry, the single category without articles, and the exception on duplicate ids. It should also open two articles in a row and check, after a frame has passed, that only the second page's children remain.

@@ -285,11 +285,14 @@
             SetViewMode(ViewMode.HowToPlayContent);
         }
 
-        private void DeleteMenu()
-        {
-            // Destroy takes effect at the end of the frame, so old buttons still exist while new
+        /// <summary>
+        /// Empties a generated panel, either the menu grid or the article page.
+        /// </summary>
+        private void DestroyChildren(Transform parent)
+        {
+            // Destroy takes effect at the end of the frame, so old children still exist while new
             // ones are added in the same frame.
-            foreach (Transform child in scrollContentSize.transform)
+            foreach (Transform child in parent)
             {
                 Destroy(child.gameObject);
             }
@@ -297,37 +300,20 @@
 
         private void CreateMenuButon(int categoryId)
         {
+            var isTopLevel = categoryId == FirstCategoryId;
+
+            // The top level lists categories by their order; any other id lists that category's
+            // articles by order. Duplicate ids make ToDictionary throw.
             //Key：ボタンにはめるID
             //Value：ボタンに表示する内容
-            Dictionary<int, string> menuDictionary = new Dictionary<int, string>();
-
-            // The top level lists categories by their order; any other id lists that category's
-            // articles by order. Duplicate ids make Dictionary.Add throw.
-            if (categoryId == FirstCategoryId)
-            {
-                var categories = 
-                    Manager.Master.HelpCategory
-                        .OrderBy(a => a.order)
-                        .ToList();
-                
-                foreach (var category in categories)
-                {
-                    menuDictionary.Add(category.id, category.title);
-                }
-
-            }
-            else
-            {
-                var helps = Manager.Master.Help
+            Dictionary<int, string> menuDictionary = isTopLevel
+                ? Manager.Master.HelpCategory
+                    .OrderBy(a => a.order)
+                    .ToDictionary(a => a.id, a => a.title)
+                : Manager.Master.Help
                     .Where(a => a.categoryId == categoryId)
                     .OrderBy(a => a.order)
-                    .ToList();
-                
-                foreach (var help in helps)
-                {
-                    menuDictionary.Add(help.id, help.title);
-                }
-            }
+                    .ToDictionary(a => a.id, a => a.title);
 
             // With one entry or none, the category's first article is opened directly. When the
             // category has no articles, the null check below falls through to the empty menu.
@@ -335,12 +321,10 @@
             {
                 // Example: a top level with a single category 3 searches category 3, so its first
                 // article opens without any menu. A category with one article searches itself.
-                var searchCategoryId = (categoryId == FirstCategoryId && menuDictionary.Count == 1)
+                var searchCategoryId = (isTopLevel && menuDictionary.Count == 1)
                     ? menuDictionary.Keys.First()
                     : categoryId;
-                var firstHelp = Manager.Master.Help
-                    .Where(a => a.categoryId == searchCategoryId)
-                    .FirstOrDefault();
+                var firstHelp = Manager.Master.Help.FirstOrDefault(a => a.categoryId == searchCategoryId);
 
                 if (firstHelp != null)
                 {
@@ -350,7 +334,7 @@
             }
 
             // Reached with two or more entries, or when no article exists to open directly.
-            DeleteMenu();
+            DestroyChildren(scrollContentSize);
 
             var buttonBasePos = new Vector2(0f, 0f);
             int count = 0;
@@ -388,8 +372,8 @@
 
                     // Only a top-level menu with two or more categories opens a category menu;
                     // every other button opens its article. The closure keeps this call's
-                    // categoryId and dictionary.
-                    if (categoryId == 0 && menuDictionary.Count >= 2)
+                    // isTopLevel and dictionary.
+                    if (isTopLevel && menuDictionary.Count >= 2)
                     {
                         CreateMenuButon(buttonCategoryId.buttonMenuId);
                     }
@@ -427,11 +411,8 @@
         public void InitContent(int helpId)
         {
             SetViewMode(ViewMode.HowToPlayContent);
-            DeleteMenu();
-            foreach (Transform child in scrollContentSizeHowToPlay.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            DestroyChildren(scrollContentSize);
+            DestroyChildren(scrollContentSizeHowToPlay);
 
             var currentHelp = Manager.Master.Help.First(a => a.id == helpId);
 
